Reading the window manager's currently selected tab gives a plain object, so every caller has to cast it by hand, and a wrong guess throws. Let callers ask for the selected tab as the type they expect and get null when it doesn't match, without breaking existing window managers.

SelectedTabItem is declared as object, and its own comment says callers must cast the result to the tab item type the window manager uses. That leaves the type decision at each call site: a direct cast throws InvalidCastException when the selected tab is of another type, while a careful caller has to write the type test again. The interface offers nothing between the two.

The obvious option is to change the property's type, but that ties the interface to one concrete tab class and can break code that assigns or reads object today. A new interface member is also unattractive: every class implementing ILegacyWindowManager would have to supply it, and a default body in the interface depends on a language version and runtime that this older-style UI project probably does not target. The typed read needs only the existing getter, so I prefer an extension method, GetSelectedTabItem, in the same namespace. Implementers stay as they are, and code that already imports ControlPanels gets it without a new using.

The method uses the as operator with a class constraint, so a missing selection and a selection of another type both come back as null. If SelectedTabItem holds the string "Main", a direct cast to Version throws today; GetSelectedTabItem<Version>() gives null, and GetSelectedTabItem<string>() gives "Main". If SelectedTabItem is null, the result is null for any type. A caller that must tell "nothing selected" from "something else selected" can still read the property itself. Value types are rejected at compile time, which is fine for tab items.

The property keeps its type, getter and setter, so existing casts and assignments still compile. The getter comment has to change, because a cast is no longer the only route. A test with a stub manager should pin down the matching type, a derived instance requested as its base type, a mismatched type and a null selection, and check that reading does not alter the selection.

@@ -104,8 +104,8 @@
         /// </summary>
         object SelectedTabItem
         {
-            // Typed as object, so callers must cast the result to the tab item type the window
-            // manager uses.
+            // Typed as object. Callers that expect a particular tab item type can use
+            // GetSelectedTabItem<T>() instead of casting the result.
             get;
             // Assigning a tab item here changes which tab is the current selection.
             set;
@@ -141,4 +141,21 @@
         /// <param name="capture">true to capture, false to release.</param>
         void CaptureDeviceChangedEvent(NodeCollectionManager ncm, bool capture);
     }
+
+    /// <summary>
+    /// Typed access to the untyped members of the window manager.
+    /// </summary>
+    public static class LegacyWindowManagerExtensions
+    {
+        /// <summary>
+        /// Gets the currently selected tab item as the requested type.
+        /// </summary>
+        /// <typeparam name="T">Tab item type the caller expects.</typeparam>
+        /// <param name="windowManager">Window manager to query.</param>
+        /// <returns>Selected tab item/Null if there is none or it is of another type.</returns>
+        public static T GetSelectedTabItem<T>(this ILegacyWindowManager windowManager) where T : class
+        {
+            return windowManager.SelectedTabItem as T;
+        }
+    }
 }
